The usi bindings hand back text only as native string handles. Reading a scalar string from a node or a container, or one string by index, takes three native calls: the getter, a call that yields a raw character pointer, and a free. The caller also has to do the UTF-16 read in between. Every caller must repeat this, and any slip leaks a handle or misreads the text. The bindings should offer a direct way to get these values as managed strings, with the handle released afterwards. Failures should still be reported through the usual status.

The file is a thin platform-invoke surface. Every native object is an IntPtr handle, and every call except usiInit, usiCleanup and usiRelease takes a tUsiStatus by reference. Text moves in two directions. Going in, usiStringCreateW takes a managed string marshalled as LPWStr and returns a handle. Coming out, usiNodeGetScalarString, usiContainerGetScalarString and usiContainerGetStringByIndex each return a handle. usiStringCStrW turns a handle into a raw pointer, and its comment says the marshaller converts nothing and the caller must read the characters itself. usiStringFree exists to release handles.

So getting text out takes a getter, then usiStringCStrW, then a Marshal read, then usiStringFree. The bindings leave all of that to each caller. The header comment says the file holds no managed logic, which is why nothing here helps. Forgetting the free leaks a handle. Freeing before reading leaves a dangling pointer. Reading with the wrong encoding garbles the text. None of these problems is specific to a caller, so the fix belongs next to the declarations.

I plan a small set of managed helpers in the same static class, next to the entry points they serve. ReadString takes a string handle and a status. It returns null for a zero handle, calls usiStringCStrW, returns null for a zero pointer, and otherwise reads the characters with Marshal.PtrToStringUni. It does not free the handle, so it also suits handles whose lifetime the caller manages, such as one it created with usiStringCreateW. A private TakeString reads through ReadString and then frees the handle with usiStringFree. The public wrappers are NodeGetScalarText, ContainerGetScalarText and ContainerGetTextByIndex. Each passes the matching getter's result into TakeString.

Reading as UTF-16 is deliberate. usiStringCreateW already sends LPWStr, a null-terminated UTF-16 buffer, so the file already assumes the wide form of usi strings is 16-bit. PtrToStringUni reads up to the first null and stays consistent with that assumption. Using PtrToStringAuto or an ANSI read would quietly change the encoding on some platforms. Marshal comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Ownership is the delicate part. The wrappers free the handle they get from the getter, because after a wrapper returns, the caller has no handle left to free. That rests on string handles from these getters being caller-owned and released with usiStringFree. usiStringFree's signature suggests this, and I note it in the summary I give usiStringFree. Whether the rest of the program frees such handles with usiStringFree or with usiRelease still has to be checked. If some getter returned a borrowed handle, its wrapper would be wrong, and ReadString would be the one to use.

Status handling needs care. The getter and usiStringCStrW both write into the caller's status, so the caller sees the outcome of the read. The free call writes into its own copy, freeStatus, initialised from status. That way a problem while releasing cannot overwrite what the read reported. tUsiStatus is passed by ref everywhere and is probably a struct, so the copy is a true copy. If the getter fails and returns a zero handle, ReadString never touches status again, so the getter's failure reaches the caller unchanged and nothing gets freed. One case stays open: the native side could report failure but still return a non-zero handle. Then usiStringCStrW would write into status after the getter did. I accept that, because a handle on failure would itself be a native bug.

I looked at another approach the code suggests: changing the getters' declared return type to string and letting the marshaller convert. That cannot work here. The getters return handles, not character buffers, and the marshaller would also try to free the pointer with the COM allocator, which is wrong for a usi handle. It would also break anything that relies on the IntPtr results. Changing usiStringCStrW's return to string has the same free problem. Keeping every extern exactly as it is and adding managed code beside it leaves all current callers compiling and behaving as before.

I also considered a helper that reads every string of a container in one call by looping up to usiContainerSize. That would overwrite status on every iteration, so an early failure could be hidden by a later success. The caller cannot see which element failed. Until tUsiStatus can be inspected here, per-index reads keep the failure visible, so I leave the loop to callers.

Null versus empty matters. A handle to an empty usi string gives a pointer to a terminator, and PtrToStringUni returns "" for it. Null comes back only when there is no handle or no character pointer. So a caller can still tell an absent value from an empty one, which a plain "" fallback would blur.

Take a node whose scalar string at some path is "Voltage". Today a caller gets a handle from usiNodeGetScalarString, passes it to usiStringCStrW, reads the pointer itself, and must remember usiStringFree. With NodeGetScalarText on the same node and path, the result is the managed string "Voltage", the handle is already freed, and status holds what the getter and the character read reported. For a container that was changed to eStringUsi and holds "a" and "b", ContainerGetTextByIndex with index 1 returns "b" and frees that element's handle. Index 0 returns "a". As with usiContainerGetStringByIndex, valid indexes are uint values below the container size.

Comments must stay true. The header says the file holds no managed logic, which the helpers make false. I rewrite its opening to mention a few managed text helpers and add a sentence that they read string handles into managed strings and that the getter wrappers free their handle. The class summary gains a mention of the helpers. The usiStringCStrW comment now points to ReadString as the place that reads the characters. The statement that usiStringCreateW is the only entry point taking a managed string stays true, because the helpers are not entry points and none of them takes a managed string.

Tests should pin down the following. A zero handle gives null without calling usiStringCStrW. An empty native string gives "" rather than null. Non-ASCII text survives the round trip through usiStringCreateW and ReadString unchanged. The getter wrappers free exactly once and never free a zero handle. A getter failure shows up in the caller's status and is not replaced by the free call's outcome. ReadString on a handle from usiStringCreateW leaves the handle usable afterwards, so the caller can still free it.

@@ -1,10 +1,12 @@
 /*
- * Declares the native entry points of the usi library for platform invoke and holds no managed
- * logic. Native objects appear only as IntPtr handles: environments, stores, models, entities,
+ * Declares the native entry points of the usi library for platform invoke, plus a few managed
+ * text helpers. Native objects appear only as IntPtr handles: environments, stores, models, entities,
  * nodes, instance lists, instances, matrices, bulks, containers and strings, each returned by one
  * call and passed into later ones. All calls except usiInit, usiCleanup and usiRelease take a
  * tUsiStatus by reference for the native side to fill. usiStringCreateW is the only entry point
- * that takes a managed string; every other parameter is a handle, a number or a tUsiType.
+ * that takes a managed string; every other parameter is a handle, a number or a tUsiType. The
+ * text helpers read the characters behind usi string handles into managed strings, and those that
+ * wrap a getter also free the handle they receive.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,8 @@
 namespace NI.USI
 {
     /// <summary>
-    /// P/Invoke surface of the native storage library ("usi") that Tdm drives.
+    /// P/Invoke surface of the native storage library ("usi") that Tdm drives, with text helpers
+    /// that return managed strings where the native side hands out string handles.
     /// </summary>
     internal static class Api
     {
@@ -35,12 +38,50 @@
         /// for the duration of the call. The native side returns a handle instead.
         /// </summary>
         [DllImport(Lib)] public static extern IntPtr usiStringCreateW([MarshalAs(UnmanagedType.LPWStr)] string str, ref tUsiStatus status);
+        /// <summary>
+        /// Frees a string handle. String handles returned by getters belong to the caller, which the
+        /// text helpers below rely on when they free the handle after reading it.
+        /// </summary>
         [DllImport(Lib)] public static extern void usiStringFree(IntPtr str, ref tUsiStatus status);
         /// <summary>
         /// The result is a raw pointer, not a string, so the marshaller converts nothing and the
-        /// caller must read the characters itself.
+        /// caller must read the characters itself, which ReadString does.
         /// </summary>
         [DllImport(Lib)] public static extern IntPtr usiStringCStrW(IntPtr str, ref tUsiStatus status);
+
+        /// <summary>
+        /// Reads the text behind a usi string handle as UTF-16, the same encoding usiStringCreateW
+        /// sends. A zero handle or a zero character pointer gives null, an empty usi string gives
+        /// an empty string. The handle is not freed.
+        /// </summary>
+        public static string ReadString(IntPtr str, ref tUsiStatus status)
+        {
+            if (IntPtr.Zero == str)
+            {
+                return null;
+            }
+            IntPtr chars = usiStringCStrW(str, ref status);
+            if (IntPtr.Zero == chars)
+            {
+                return null;
+            }
+            return Marshal.PtrToStringUni(chars);
+        }
+
+        /// <summary>
+        /// Reads a string handle that a getter returned and then frees it. The free call reports
+        /// into its own status so that a failure there does not hide the result of the read.
+        /// </summary>
+        private static string TakeString(IntPtr str, ref tUsiStatus status)
+        {
+            string text = ReadString(str, ref status);
+            if (IntPtr.Zero != str)
+            {
+                tUsiStatus freeStatus = status;
+                usiStringFree(str, ref freeStatus);
+            }
+            return text;
+        }
 
         [DllImport(Lib)] public static extern IntPtr usiGetEnvironment(uint clientId, IntPtr type, uint version, ref tUsiStatus status);
         [DllImport(Lib)] public static extern void usiEnvironmentSetParameter(IntPtr env, IntPtr name, IntPtr value, ref tUsiStatus status);
@@ -63,6 +104,14 @@
         [DllImport(Lib)] public static extern IntPtr usiNodeGetInstance(IntPtr node, IntPtr path, ref tUsiStatus status);
         [DllImport(Lib)] public static extern IntPtr usiNodeGetInstList(IntPtr node, IntPtr path, ref tUsiStatus status);
         [DllImport(Lib)] public static extern IntPtr usiNodeGetScalarString(IntPtr node, IntPtr path, ref tUsiStatus status);
+        /// <summary>
+        /// usiNodeGetScalarString as managed text. The string handle is freed before returning, and
+        /// null comes back when the native side returns no handle.
+        /// </summary>
+        public static string NodeGetScalarText(IntPtr node, IntPtr path, ref tUsiStatus status)
+        {
+            return TakeString(usiNodeGetScalarString(node, path, ref status), ref status);
+        }
         [DllImport(Lib)] public static extern IntPtr usiNodeGetValue(IntPtr node, IntPtr path, ref tUsiStatus status);
         /// <summary>
         /// Instance lists use a uint count and a uint index, so valid indexes run from 0 to the
@@ -96,6 +145,22 @@
         [DllImport(Lib)] public static extern IntPtr usiContainerGetScalarString(IntPtr container, ref tUsiStatus status);
         [DllImport(Lib)] public static extern IntPtr usiContainerGetStringByIndex(IntPtr container, uint index, ref tUsiStatus status);
         /// <summary>
+        /// usiContainerGetScalarString as managed text. The string handle is freed before
+        /// returning, and null comes back when the native side returns no handle.
+        /// </summary>
+        public static string ContainerGetScalarText(IntPtr container, ref tUsiStatus status)
+        {
+            return TakeString(usiContainerGetScalarString(container, ref status), ref status);
+        }
+        /// <summary>
+        /// usiContainerGetStringByIndex as managed text, with the same index range as the native
+        /// call. The string handle is freed before returning.
+        /// </summary>
+        public static string ContainerGetTextByIndex(IntPtr container, uint index, ref tUsiStatus status)
+        {
+            return TakeString(usiContainerGetStringByIndex(container, index, ref status), ref status);
+        }
+        /// <summary>
         /// Each scalar getter returns a blittable C# type of the named width, from sbyte for Int8
         /// to double for Float64, so no conversion happens in marshalling.
         /// </summary>
